The extension-call counterparts of the KnUtil functions are pure pass-throughs, yet each one is written as a full block with its own braces around a single call. Thirteen of them in a row bury the only thing worth checking: which function is called, and with which arguments in which order. Nor is it stated that these methods must hold no behaviour of their own. Make the class read as the plain list of forwards it is, and state that rule where a maintainer will see it. Names, signatures, extension syntax and results must stay exactly the same for callers.

Every method in this class does the same thing: it takes the receiver and the remaining parameters and hands them, in order, to the KnUtil function of the same name. Eleven return what that call returns, and two, insureTableColumn and setDataRowData, are void and only make the call. There is no branch, no conversion and no check in any of them. Still, each is written with an opening brace, one statement and a closing brace, so the ceremony takes more room than the content.

That matters because the one mistake this code can really contain is a wrong forward. The row readers getDataRowInt32, getDataRowInt64, getDataRowDouble and getDataRowString have the same parameters and differ only in name and return type, and a slip such as getDataRowInt64 calling the Int32 function would compile through the implicit widening from int to long. The same goes for parseInt64 and parseInt32. Reviewing for that means comparing the name in the signature with the name in the call, which is easiest when the two sit on adjacent lines.

The duplication cannot go away entirely. The class comment explains why both forms exist: files that import KnUtil with "using static" call the functions by bare name, and that does not work for extension methods. So turning the KnUtil functions into extension methods and dropping this class would break those bare calls, while dropping the forwards would break the extension calls. A pair per function is the price of supporting both, and what I can reduce is the weight of each pair.

Expression bodies fit this well. A method that is one call becomes its signature followed by an arrow and that call, and the arrow itself tells the reader that nothing else happens. It works for the void methods too, since a method call is a valid expression body there. The syntax needs C# 6, the version that also introduced "using static", and since the comment says that files importing KnUtil already use that directive, the language level is not a new demand on the project.

I considered shortening the calls further by importing KnUtil statically here and dropping the prefix. That would be a trap: inside this class a bare parseInt32(_value) finds the class's own method first, so the forward would call itself without end. The KnUtil prefix therefore stays on all thirteen calls. I also leave out any shared helper taking a delegate, because it would add indirection to something that is already a direct call. Generating the forwards would be heavier still for a list this short.

For layout I put the arrow on its own line, indented one step below the signature, rather than trailing after it. The getDistanceBetweenPoints signature alone is well over a hundred characters, and its call would push a single line far past comfortable reading. Using the same shape everywhere, including for short ones such as formatMoney, keeps the calls in one column, which is what makes a mismatched name stand out.

Two inputs show that nothing moves for callers. With "12".parseInt32(), the present block calls KnUtil.parseInt32("12") and returns its int; the arrow form evaluates the same call and returns the same int. With 35.0.getDistanceBetweenPoints(139.0, 36.0, 140.0), both forms call KnUtil.getDistanceBetweenPoints(35.0, 139.0, 36.0, 140.0), so the latitude of the first point stays the receiver and the order lat, lng, lat, lng is kept. That order deserves care, because four doubles can be swapped without any complaint from the compiler.

The edge cases follow the same path. An extension method may be called on a null reference, so a null string or a null DataRow reaches KnUtil today as a null argument, and it still does. Whatever KnUtil does with it, be it a default or an exception, passes through unchanged, since neither form catches anything. I add no guard here, because that would make the extension call differ from the plain one. This is the rule I want written down, so the class comment gains a sentence saying that every method only forwards and that a change in behaviour belongs in KnUtil.

No other code has to follow, as names, parameter types, return types and the this modifiers all remain. The compiler checks most of it. What a test could usefully pin down is that each extension call gives the same result as the plain KnUtil call for the same arguments, with a value beyond the int range for getDataRowInt64 and parseInt64, and four distinct coordinates for the distance, so that a crossed name or swapped argument would show.

@@ -8,75 +8,51 @@
     /// text.parseInt32(), ...). They stay plain in KnUtil because files that import KnUtil with
     /// "using static" call them by their bare name, which "using static" does not allow for
     /// extension methods.
+    /// Every method here only forwards to the KnUtil function of the same name; a change in
+    /// behaviour belongs there, so that both ways of calling keep giving the same result.
     /// </summary>
     public static class KnUtilExtension
     {
         public static void insureTableColumn(this DataTable _des_table, string _column_name, Type _column_type)
-        {
-            KnUtil.insureTableColumn(_des_table, _column_name, _column_type);
-        }
+            => KnUtil.insureTableColumn(_des_table, _column_name, _column_type);
 
         public static void setDataRowData(this DataRow _des_row, string _column_name, object _value)
-        {
-            KnUtil.setDataRowData(_des_row, _column_name, _value);
-        }
+            => KnUtil.setDataRowData(_des_row, _column_name, _value);
 
         public static int getDataRowInt32(this DataRow _src_row, string _column_name)
-        {
-            return KnUtil.getDataRowInt32(_src_row, _column_name);
-        }
+            => KnUtil.getDataRowInt32(_src_row, _column_name);
 
         public static long getDataRowInt64(this DataRow _src_row, string _column_name)
-        {
-            return KnUtil.getDataRowInt64(_src_row, _column_name);
-        }
+            => KnUtil.getDataRowInt64(_src_row, _column_name);
 
         public static double getDataRowDouble(this DataRow _src_row, string _column_name)
-        {
-            return KnUtil.getDataRowDouble(_src_row, _column_name);
-        }
+            => KnUtil.getDataRowDouble(_src_row, _column_name);
 
         public static string getDataRowString(this DataRow _src_row, string _column_name)
-        {
-            return KnUtil.getDataRowString(_src_row, _column_name);
-        }
+            => KnUtil.getDataRowString(_src_row, _column_name);
 
         public static int parseInt32(this string _value)
-        {
-            return KnUtil.parseInt32(_value);
-        }
+            => KnUtil.parseInt32(_value);
 
         public static long parseInt64(this string _value)
-        {
-            return KnUtil.parseInt64(_value);
-        }
+            => KnUtil.parseInt64(_value);
 
         public static double parseDouble(this string _value)
-        {
-            return KnUtil.parseDouble(_value);
-        }
+            => KnUtil.parseDouble(_value);
 
         public static string formatMoney(this long _value)
-        {
-            return KnUtil.formatMoney(_value);
-        }
+            => KnUtil.formatMoney(_value);
 
         public static string formatTelNumber(this string _value)
-        {
-            return KnUtil.formatTelNumber(_value);
-        }
+            => KnUtil.formatTelNumber(_value);
 
         public static int getIntDateYMD(this DateTime _value)
-        {
-            return KnUtil.getIntDateYMD(_value);
-        }
+            => KnUtil.getIntDateYMD(_value);
 
         /// <summary>
         /// lat1.getDistanceBetweenPoints(lng1, lat2, lng2): metres between the two points.
         /// </summary>
         public static double getDistanceBetweenPoints(this double _lat1, double _lng1, double _lat2, double _lng2)
-        {
-            return KnUtil.getDistanceBetweenPoints(_lat1, _lng1, _lat2, _lng2);
-        }
+            => KnUtil.getDistanceBetweenPoints(_lat1, _lng1, _lat2, _lng2);
     }
 }
